Handlers of AfterSetReparsePoint get the reparse data only as a raw pointer plus two lengths, so everyone who wants the bytes must write their own marshalling and choose the right bound. Please let handlers obtain the significant bytes as a managed array through GetReparseData(), and copy just a part into their own array through ReadReparseData(dataOffset, buffer, bufferOffset, count), which returns the number of bytes copied. Neither may read past DataLength or BufferLength. Once the event is over, an arguments object that a handler kept should report no buffer and zero lengths. Existing members otherwise stay as they are.

The arguments object exposes the reparse point contents as ReparseBuffer, an IntPtr, and the comment on its field says outright that the buffer is a raw pointer and that reads must stay within BufferLength bytes. That rule is only a comment. Nothing on the type helps a handler follow it, so every handler that wants the bytes has to allocate an array, pick a length and call Marshal itself.

Picking the length is the awkward part. The comment on DataLength says it counts only the significant bytes and can be smaller than BufferLength, which is the full size of the buffer. A handler that copies BufferLength bytes gets trailing bytes that mean nothing. One that copies DataLength bytes is right as long as the two values agree with each other. The type holds both numbers and the pointer, so it is the natural place to combine them once.

I want two entry points. GetReparseData returns a fresh array with exactly the significant bytes, which suits a handler that wants to store or parse the whole thing. ReadReparseData copies a range into an array the caller already owns and returns how many bytes it copied, which suits a handler that only wants the first few bytes and does not want an allocation for each event. The first is a thin layer over the second, so there is one place that touches the pointer.

Both rest on a small private helper that works out how many bytes may be read: zero when the pointer is IntPtr.Zero, otherwise the smaller of the two lengths, never below zero. The zero pointer is a real case and not just caution, because the code that fills the object in Cbfilter.cs sets _ReparseBuffer to IntPtr.Zero when the incoming parameter is zero. An empty array is the honest answer there, and it spares handlers a null check.

Take an event with BufferLength 16384 and DataLength 100. At present the handler receives a pointer and those two numbers, and must know to copy 100 bytes and not 16384. With the new method, GetReparseData() returns an array of length 100. If the handler passes an 8-byte array to ReadReparseData with dataOffset 96, bufferOffset 0 and count 8, only 4 significant bytes are left, so 4 are copied and the return value is 4. With dataOffset 100 or more, nothing is copied and the result is 0.

I considered turning ReparseBuffer itself into a byte array, but that would break every handler that uses the pointer today. I also considered a property for the copy. A property that allocates and copies on each access reads as if it were cheap, and someone would index it in a loop. A method with Get in its name makes the cost plain. Decoding the contents into link targets is tempting too, but it depends on the layout behind each tag and on whether a header is included, which these lines do not settle. Bytes are what the type can promise.

For ReadReparseData I follow the usual stream conventions for arguments. A null array or a negative offset is a caller mistake and throws the matching argument exception, and so does a count that does not fit behind bufferOffset. Running past the end of the data is not a mistake, because the caller may not know the length yet, so it shortens the copy or returns 0. Comparing count with buffer.Length minus bufferOffset avoids the overflow that adding bufferOffset and count could cause, and it also rejects a bufferOffset beyond the end of the array, since the difference is then negative.

The address for a partial read comes from IntPtr.Add. Going through a 64-bit integer and back can throw in a 32-bit process when the sum crosses the signed range, and IntPtr.Add does not have that problem. Marshal needs the System.Runtime.InteropServices namespace, so that import comes along.

There is one consequence I do not want to leave open. The pool's Return method says that no fields are reset there or in Take, so a returned object still holds the pointer of its last event. Until now that pointer was just a value sitting in a field. Once the type has methods that read through it, a handler that keeps the arguments object and calls GetReparseData later would copy from memory that probably no longer belongs to the event. So Return should detach the buffer: pointer, BufferLength and DataLength all go to zero.

With the same example, a kept object today still reports the old pointer, 16384 and 100 after it goes back to the pool. Afterwards it reports IntPtr.Zero, 0 and 0, and GetReparseData() gives an empty array, until the object is reused for another event. This is the one change an existing handler could notice, and the old pointer is probably of no legitimate use by then. Data that has to outlive the event should be copied inside the handler, and the documentation on ReparseBuffer should say so.

I detach only those three fields. Status, the two contexts and the result code are written back to the native side by the event code, and I would still have to check whether any of that happens after the object is returned. Leaving them alone means the order does not matter. The three I do clear are assigned from parameters when an object is filled, so reuse should see fresh values. Detaching happens before the lock and regardless of the cap, so an object that the pool does not keep is treated the same way. The comment in Return has to be corrected, since it claims that nothing is reset.

Tests can set the internal fields directly, if they have access to them, over a block from Marshal.AllocHGlobal. They should pin down that the array has DataLength bytes when that is the smaller value, that it has BufferLength bytes when the two disagree the other way, and that a zero pointer gives an empty array. For partial reads they should cover the shortened tail, an offset at the exact end, and a non-zero bufferOffset that leaves the surrounding bytes of the target untouched.

A last group of tests concerns the pool. After Return, the object should show a zero pointer and zero lengths, while Status and ResultCode keep what they held. That should be checked both for an object the pool keeps and for one returned when it is already full, because the second case never reaches the list. An array obtained earlier from GetReparseData must still hold its bytes, since being independent of the event's buffer is the point of the copy.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections;
+using System.Runtime.InteropServices;
 
 namespace callback.CydaVik
 {
 	/// <summary>
 	///	The CbfilterAfterSetReparsePointEventArgs type provides information for the callback event 'AfterSetReparsePoint'.
+	///	The reparse data stays in unmanaged memory; GetReparseData and ReadReparseData copy it into managed arrays.
 	/// </summary>
 	public class CbfilterAfterSetReparsePointEventArgs : EventArgs
 	{
@@ -22,11 +24,13 @@
 		internal long _ReparseTag = 0L;
 
 		/// <summary>
-		///	ReparseBuffer: contents of reparse point.
+		///	ReparseBuffer: contents of reparse point. Use it only while the event handler runs; call
+		///	GetReparseData inside the handler to keep the data for longer.
 		/// </summary>
 		public IntPtr ReparseBuffer { get { return _ReparseBuffer; } }
 		/// <summary>
 		/// The buffer is passed as a raw pointer. Reads must stay within BufferLength bytes.
+		/// GetReparseData and ReadReparseData keep to that limit.
 		/// </summary>
 		internal IntPtr _ReparseBuffer = System.IntPtr.Zero;
 
@@ -42,7 +46,7 @@
 		public int DataLength { get { return _DataLength; } }
 		/// <summary>
 		/// DataLength counts only the significant bytes. It can be smaller than BufferLength, which
-		/// is the full size of the buffer.
+		/// is the full size of the buffer. The copying methods stop at the smaller of the two.
 		/// </summary>
 		internal int _DataLength = 0;
 
@@ -69,11 +73,64 @@
 		/// </summary>
 		public int ResultCode { get { return _ResultCode; } set { _ResultCode = value; } }
 		internal int _ResultCode = 0;
+
+		/// <summary>
+		///	Returns a new array with the significant bytes of 'ReparseBuffer'. The array is empty if there is no data.
+		/// </summary>
+		public byte[] GetReparseData()
+		{
+			byte[] data = new byte[GetReadableLength()];
+			ReadReparseData(0, data, 0, data.Length);
+			return data;
+		}
+
+		/// <summary>
+		///	Copies up to count significant bytes of 'ReparseBuffer', starting at dataOffset, into buffer at bufferOffset.
+		///	Returns the number of bytes copied, which is 0 at or beyond the end of the data.
+		/// </summary>
+		public int ReadReparseData(int dataOffset, byte[] buffer, int bufferOffset, int count)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			if (dataOffset < 0)
+				throw new ArgumentOutOfRangeException("dataOffset");
+			if (bufferOffset < 0)
+				throw new ArgumentOutOfRangeException("bufferOffset");
+			if (count < 0 || count > buffer.Length - bufferOffset)
+				throw new ArgumentOutOfRangeException("count");
+
+			int copied = Math.Min(count, GetReadableLength() - dataOffset);
+			if (copied <= 0)
+				return 0;
+			Marshal.Copy(IntPtr.Add(_ReparseBuffer, dataOffset), buffer, bufferOffset, copied);
+			return copied;
+		}
+
+		/// <summary>
+		/// Number of bytes that may be read through the raw pointer, 0 if there is no buffer.
+		/// </summary>
+		private int GetReadableLength()
+		{
+			if (_ReparseBuffer == IntPtr.Zero)
+				return 0;
+			return Math.Max(0, Math.Min(_DataLength, _BufferLength));
+		}
+
+		/// <summary>
+		/// Forgets the buffer of the finished event, so that later reads find no data.
+		/// </summary>
+		internal void DetachReparseBuffer()
+		{
+			_ReparseBuffer = IntPtr.Zero;
+			_BufferLength = 0;
+			_DataLength = 0;
+		}
 	}
 
 	/// <summary>
 	/// Bounded stack of reusable AfterSetReparsePoint argument objects. Every access locks the
-	/// private list, so concurrent Take and Return calls are serialized.
+	/// private list, so concurrent Take and Return calls are serialized. Returned objects no
+	/// longer refer to the reparse buffer of their event.
 	/// </summary>
 	internal sealed class CbfilterAfterSetReparsePointEventArgsPool
 	{
@@ -111,10 +168,14 @@
 
 		public void Return(CbfilterAfterSetReparsePointEventArgs obj)
 		{
+			// A handler may have kept the object, so the pointer must not outlive the event. This
+			// applies to objects beyond the cap as well.
+			obj.DetachReparseBuffer();
 			lock (items)
 			{
-				// Objects beyond the cap are simply not kept. No fields are reset here or in Take,
-				// so reused objects still hold the values of their previous event.
+				// Objects beyond the cap are simply not kept. Apart from the reparse buffer and its
+				// lengths, no fields are reset here or in Take, so reused objects still hold the
+				// other values of their previous event.
 				if (items.Count < maxPoolItems)
 					items.Add(obj);
 			}
